Uninstall breaks with an unhandled exception when the value after -jobid is not a number or is too large for a 32-bit integer, and a negative id is accepted. Unusable ids should be logged and fail command-line parsing; zero and larger 64-bit ids should be accepted.

The jobid option hands its argument straight to System.Convert.ToInt32, and the comment above that call admits that a non-numeric or out-of-range value throws with nothing here to catch it. The navigation is built from the application's startup arguments, so a mistyped id probably surfaces as a crash at startup. Parsing already has a way to refuse bad input, the false return just above for this option, and a malformed value belongs on the same path.

Negative ids are a quieter form of the same gap. They convert without complaint and merely skip the log message, because that is guarded by a greater-than-zero test. At the end of parsing the id is cast to ulong for setJobId, so in the default unchecked context -5 reaches the logger as 18446744073709551611. I want to stop such a value where it is read, not patch it at the cast. Zero stays valid, since the closing comment treats 0 as the value used when -jobid is absent.

I could wrap the conversion in a try/catch, but that needs several exception types, keeps the 32-bit ceiling and still lets negatives through. long.TryParse covers malformed and oversized text without exceptions and matches the variable, which is already a long. Falling back to 0 on bad input would be worse: an uninstall started for a particular job would carry on as if no job had been given. I put the rule in a small private helper so that the switch case stays short and the reason for allowing zero has a place to live.

With "abc" the present lines throw FormatException; the new ones log an error and return false. With "3000000000" they throw OverflowException today, and afterwards the id is accepted. "42" and "0" parse to the same numbers as before. Tests should pin down those four inputs plus "-5", and a number beyond the long range, which must also return false. How the caller reacts to false still has to be checked, though the missing-value case already relies on it.

@@ -106,11 +106,13 @@
                                                 return false;
                                             }
                                             
-                                            // Convert.ToInt32 throws on a non-numeric or
-                                            // out-of-range value, and nothing here catches it.
-                                            // Only positive ids are logged, but 0 or a negative
-                                            // value is still stored.
-                                            pushInstallJobId = System.Convert.ToInt32(commandLineArgs[i]);
+                                            // A malformed or negative id fails the parsing. Only
+                                            // positive ids are logged, but 0 is still stored.
+                                            if (!TryParseJobId(commandLineArgs[i], out pushInstallJobId))
+                                            {
+                                                CommonUtils.LogError("The value for /jobid is not a valid job id.");
+                                                return false;
+                                            }
                                             if (pushInstallJobId > 0)
                                             {
                                                 CommonUtils.Log("This is uninstall job initiated from Commcell console GUI. Job Id [{0}]", pushInstallJobId);
@@ -171,6 +173,17 @@
         }
 
         /// <summary>
+        /// Reads a job id given on the command line
+        /// </summary>
+        /// <returns>true : The value is a whole number that is not negative.
+        ///          false: The value can not be used as a job id </returns>
+        private static bool TryParseJobId(string value, out long jobId)
+        {
+            // 0 is allowed because it stands for no push job, the same as leaving out -jobid.
+            return long.TryParse(value, out jobId) && jobId >= 0;
+        }
+
+        /// <summary>
         /// Create MainwindowView
         /// </summary>
         protected override MainWindowView CreateMainWindowView(out BaseViewModel viewModel)
